The Speedy profile descriptor always reports that it can create a profile, even after its filter has been refreshed for a device the Speedy factory does not support. The selection UI can then offer a profile that will not work on that device. Refreshing the filter should make the descriptor's creatable state follow the given device, and refreshing with no device should leave creation allowed.

The descriptor gives two answers about the same device, and they can contradict each other. SupportsDevice asks the factory and returns whatever it says. CanCreate is set to true in the constructor, and RefreshFilter, the one method that is handed a device in order to update the descriptor, has an empty body. So nothing here ever moves CanCreate away from its starting value, and a refresh for an unsupported device leaves the descriptor claiming it can create a profile. The comment on RefreshFilter even states that it does nothing, so the gap is plain from the code.

The remedy is to let RefreshFilter do its job and set CanCreate from the support check. I go through the descriptor's own SupportsDevice rather than calling the factory a second way, so the two answers come from one rule and cannot drift apart if that rule changes later. I considered leaving RefreshFilter empty and expecting whoever reads CanCreate to call SupportsDevice as well, but that makes the flag misleading by itself and pushes the combination onto every reader. The constructor keeps its starting value of true, because no device is known at that point; its comments just need to say that this is a starting value and not a permanent one.

The case that needs care is a null device. Today RefreshFilter accepts null without complaint, since it never touches the argument. Passing null on to the factory might throw, or might come back as unsupported, and neither is what a caller gets now. With no device there is nothing to filter by, so null sets CanCreate to true. Setting it explicitly, instead of returning early with the old value, matters when the previous refresh was for an unsupported device: otherwise the false would linger after the device is gone.

Take a fresh descriptor and a device for which the factory's SupportsDevice returns false. At present CanCreate is true before RefreshFilter and still true after it; with the change it becomes false. Refreshing next with a device the factory accepts gives true in both versions, and the change really does recompute it, so a false never sticks. Refreshing with null after the unsupported device gives true as well. SupportsDevice itself returns exactly what it does today for all of these.

A test should pin that sequence on one instance: true after construction, false after an unsupported device, true after a supported one, then false again and true after null. One visible consequence is that RefreshFilter now runs the factory's check, so any exception from that check would surface there too. The CanCreate property comes from the base class; it probably notifies bound views when it changes, but that still has to be checked, because a view already on screen depends on it to pick up the new value.

@@ -65,10 +65,12 @@
 
         /// <summary>
         /// Passes the module resource name and label key to the base, and marks the descriptor as
-        /// able to create profiles.
+        /// able to create profiles until <see cref="RefreshFilter"/> is called with a device that
+        /// the factory does not support.
         /// </summary>
         public SpeedyProfileFactoryDescriptor() : base("SpeedyConverterModule", "lblSpeedy")
         {
+            // Starting value only: no device is known yet.
             CanCreate = true;
             factory = ServiceLocator.Current.GetInstance<SpeedyConfigProfileFactory>();
         }
@@ -83,11 +85,23 @@
         }
 
         /// <summary>
-        /// Does nothing for any device.
+        /// Brings CanCreate in line with the given device, using the same check as
+        /// <see cref="SupportsDevice"/>. Without a device there is nothing to filter by, so
+        /// creation is allowed, as it is right after construction.
         /// </summary>
+        /// <param name="device">The device to filter for, or null if there is none.</param>
         public override void RefreshFilter(IDevice device)
         {
+            if (device == null)
+            {
+                // Also clears the result of an earlier, unsupported device.
+                CanCreate = true;
+                return;
+            }
+
+            CanCreate = SupportsDevice(device);
         }
+
         public override bool SupportsDevice(IDevice device)
         {
             return factory.SupportsDevice(device);
